The error page's message text drifts out of step with its list of exceptions. Only additions to the list update the text. Clearing the list, removing or replacing an entry, or reordering it leaves old lines on screen. Filling the page a second time stacks the new messages under the old ones. Assigning a different collection stops the text from following anything at all. The text should always show exactly one line per exception in the current list. Refilling the page should also update the text once, not once per exception.

Right now `ErrorMessage` only ever grows. `ExceptionsOnCollectionChanged` returns early for any action other than `NotifyCollectionChangedAction.Add`. For an add, it appends `exception.Message + Environment.NewLine` for each new item that is an `Exception`. Nothing ever shortens or rebuilds the text. The collection and the text agree only as long as the collection is append-only.

`SetExceptions` is the clearest case where this breaks. It starts with `Exceptions.Clear()`, which raises a Reset. The handler ignores the Reset, so the old lines stay, and the following adds append beneath them. Take a fresh view model and call `SetExceptions` with two exceptions whose messages are "A" and "B". `ErrorMessage` becomes "A", NewLine, "B", NewLine. Call it again with a single exception "C". The collection now holds one item, but the text reads "A", "B", "C", each followed by NewLine. A single `Exceptions.RemoveAt(0)` after the first call shows the same problem: the list holds only the "B" item, but the text still starts with "A".

The second weakness is the `Exceptions` property. It has a public setter, but the handler is attached to the initial collection in the constructor. Its own doc comment admits that a collection assigned through the setter no longer updates `ErrorMessage`. Worse, the original collection keeps its subscription. If someone still holds that old collection and adds to it, text appears for a list the page no longer shows.

In the program as I know it, `MainWindowBase` builds a new `ErrorViewModel` for each failure and calls `SetExceptions` once. So the stacking does not show in that path today. The view model still promises text that matches its list, and it breaks that promise as soon as it is reused or refilled. The fix belongs here, not in the callers.

One fix the code suggests is to have `SetExceptions` also reset `ErrorMessage` to an empty string before clearing. That covers one path only. Removal, replacement, moves and reassignment would stay broken. Another option is to recompute the whole text from the collection on every change, including adds. That is simple, but it changes what an add does today: currently an add appends to whatever `ErrorMessage` already holds, including text someone set directly through its public setter. I want plain additions to behave exactly as before, so that part of the contract stays.

So the handler splits by action. An Add still appends the messages of `e.NewItems` to the current `ErrorMessage`. The text is built in a `StringBuilder` seeded with the current value, so it is assigned once per event and not once per item. Every other action (Remove, Replace, Move, Reset) rebuilds the text from the whole current collection. Rebuilding from scratch gives exactly what a series of adds into an empty collection would give: the same messages, in collection order, each followed by `Environment.NewLine`. The two paths therefore agree whenever the text was never set by hand.

The per-item rule stays exactly as it is: an item counts only if `item is Exception`, and it contributes its `Message`. I move that rule into one static helper that walks any `IEnumerable`. That way the append path and the rebuild path cannot drift apart. The helper takes the non-generic `IEnumerable` because `e.NewItems` is an `IList`, while the rebuild walks the typed `ObservableCollection<DiagnosedException>`. This needs `System.Collections` and `System.Text` imported. I also import `System.Collections.Specialized`, so the handler signature and action checks no longer spell out the full namespace.

`Exceptions` gets a backing field and a real setter. Assigning the same instance does nothing. Otherwise the handler is attached to the new collection first and detached from the old one, then `SetField` stores the value and raises the property change. Finally the text is rebuilt from the new items. Attaching before detaching matters for the unusual case of a null assignment. The `+=` on `value` throws before anything has changed, so the view model is not left with its old collection unhooked. I keep the constructor's `Exceptions.CollectionChanged += ExceptionsOnCollectionChanged` as it is. It reads through the getter and hooks the initial backing collection. `Nothing` is built through the same constructor, so it is wired the same way.

The rebuild after reassignment is a visible change, but it is the one the task asks for. A collection that already holds items now shows their messages immediately, and any earlier text is replaced. The doc comment on `Exceptions`, which described the old limitation, becomes false and has to say what the setter now does. The file header comment also states that each added exception appends a line, which is now only half the story, so it needs rewording too.

`SetExceptions` also gets batching. During the refill, a flag makes the handler return immediately, so neither the Reset from `Clear` nor the individual adds touch `ErrorMessage`. In a `finally`, the flag is lowered and the text is rebuilt once from the finished collection. The page then probably sees a single `ErrorMessage` change instead of one per exception plus intermediate states. That is probably fewer, if `SetField` skips unchanged values, which I expect but have not checked. If `ExceptionDiagnostics.Diagnose` throws partway through, the `finally` still rebuilds. The text then matches whatever was added before the failure, and the exception propagates as before. The doc comment on `SetExceptions` gains a sentence about the single update.

One consequence is worth stating plainly. Text put into `ErrorMessage` directly through its public setter survives additions, as it does now. It is replaced by the next removal, reset, reassignment or `SetExceptions` call, because those now rebuild from the collection alone. I think that is the right priority, since the text is meant to describe the exceptions in the list. I do not know of any caller that sets `ErrorMessage` directly.

With the new code, the example above comes out right. The first `SetExceptions` with "A" and "B" still yields "A", NewLine, "B", NewLine, now in one assignment. The second call with "C" yields just "C" and NewLine. After the first call, `RemoveAt(0)` leaves "B" and NewLine. Replacing the item at index 0 through the indexer rebuilds to the new first message followed by "B". Assigning a new collection holding one "D" item shows "D" and NewLine. Later adds to the discarded collection no longer change the text at all.

Tests should pin these cases: `SetExceptions` called twice replaces the text rather than stacking it; Remove, Replace and Move all rebuild; a plain `Add` after a direct `ErrorMessage` assignment still appends to that text; reassigning `Exceptions` rebuilds from the new items and detaches the old collection; and a refill raises at most one `ErrorMessage` change notification. One more test should feed a non-`Exception` item through the handler and confirm it adds no line, which guards the unchanged filtering rule.

@@ -1,13 +1,18 @@
 /*
- * View model for the error page, built on the shared layout view model. Each exception added to
- * Exceptions appends its message as a line of ErrorMessage, and SetExceptions fills the collection
- * through ExceptionDiagnostics. ShowFailure turns the page into a single Close button. Its two
+ * View model for the error page, built on the shared layout view model. ErrorMessage holds one line
+ * per exception in Exceptions and follows the collection: additions append their messages, while
+ * removals, replacements, moves, resets and assigning a new collection rebuild the text from the
+ * current items. SetExceptions fills the collection through ExceptionDiagnostics and updates the
+ * text once at the end. ShowFailure turns the page into a single Close button. Its two
  * commands open the support page or show the current log file in Explorer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -86,11 +91,32 @@
 
   public static readonly ErrorViewModel Nothing = new("Nothing");
 
+  private ObservableCollection<DiagnosedException> _exceptions = new();
+
   /// <summary>
-  /// The change handler is attached in the constructor, so a collection assigned through the setter
-  /// no longer updates ErrorMessage.
+  /// Set while SetExceptions refills the collection, so ErrorMessage is rebuilt once at the end
+  /// instead of after every individual change.
   /// </summary>
-  public ObservableCollection<DiagnosedException> Exceptions { get; set; } = new();
+  private bool _suspendMessageUpdates;
+
+  /// <summary>
+  /// Assigning a collection moves the change handler to it and rebuilds ErrorMessage from its items,
+  /// so the text always follows the collection that is currently set.
+  /// </summary>
+  public ObservableCollection<DiagnosedException> Exceptions
+  {
+    get => _exceptions;
+    set
+    {
+      if (ReferenceEquals(_exceptions, value))
+        return;
+
+      value.CollectionChanged += ExceptionsOnCollectionChanged;
+      _exceptions.CollectionChanged -= ExceptionsOnCollectionChanged;
+      SetField(ref _exceptions, value);
+      RebuildErrorMessage();
+    }
+  }
 
   public ErrorViewModel(string windowHeader, bool uninstalling = false)
   {
@@ -109,31 +135,62 @@
     RetryButtonClosesApp = true;
   }
 
-  private void ExceptionsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+  private void ExceptionsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
-    // Only additions append text; other changes leave ErrorMessage as it is.
-    if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+    if (_suspendMessageUpdates)
       return;
 
-    foreach (var ex in e.NewItems!)
+    // Additions append their messages; removals, replacements, moves and resets rebuild the text
+    // from the whole collection so it never shows exceptions that are no longer listed.
+    if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
     {
-      if (ex is Exception exception)
+      var appended = new StringBuilder(ErrorMessage);
+      AppendMessages(appended, e.NewItems);
+      ErrorMessage = appended.ToString();
+      return;
+    }
+
+    RebuildErrorMessage();
+  }
+
+  private void RebuildErrorMessage()
+  {
+    var message = new StringBuilder();
+    AppendMessages(message, _exceptions);
+    ErrorMessage = message.ToString();
+  }
+
+  private static void AppendMessages(StringBuilder message, IEnumerable items)
+  {
+    foreach (var item in items)
+    {
+      if (item is Exception exception)
       {
-        ErrorMessage += exception.Message + Environment.NewLine;
+        message.Append(exception.Message).Append(Environment.NewLine);
       }
     }
   }
 
   /// <summary>
   /// Each exception is diagnosed against installPath before it is added, so the page shows the
-  /// diagnosed title and details.
+  /// diagnosed title and details. ErrorMessage is rebuilt once after the refill, replacing the text
+  /// of any exceptions set before.
   /// </summary>
   public void SetExceptions(IReadOnlyCollection<Exception> exceptions, string installPath)
   {
-    Exceptions.Clear();
-    foreach (var ex in exceptions)
+    _suspendMessageUpdates = true;
+    try
     {
-      Exceptions.Add(ExceptionDiagnostics.Diagnose(ex, installPath));
+      Exceptions.Clear();
+      foreach (var ex in exceptions)
+      {
+        Exceptions.Add(ExceptionDiagnostics.Diagnose(ex, installPath));
+      }
+    }
+    finally
+    {
+      _suspendMessageUpdates = false;
+      RebuildErrorMessage();
     }
   }
 }
